The detection tests repeat the same long lookups again and again: the model box, the firmware box, the log list and the status label are each found by their designer name or a chain of calls at every use, and the expected log start times are written out inline next to each other. This makes the checks hard to read and means a renamed control has to be fixed in several places. The cases should read as plain statements about the window, with each control lookup and the expected log data written down once. No check may be dropped or weakened.

Today every case reads the main window through raw lookups. The model box is fetched with program.Control<TextBox>("modelTextBox").Text three times: twice in the theory, before and after unplugging, and once in the S10 fact. The log list is fetched with program.Control<CheckedListBox>("trackLogCheckedListBox") in both the theory and the S10 fact. The status label needs a whole chain: the main form's controls, filtered to the single StatusStrip, then the item named "statusLabel". Each of these strings is a designer name. If one is renamed, several scattered call sites have to be found and fixed, and a missed one only shows up as a failing lookup at run time.

The theory also spells out the two expected start times as separate Assert.Equal calls, one against logs[0] and one against logs[1]. The log list count is then checked against a bare literal 2 that belongs to the same fact, namely that the device files hold two logs. So the expected log data is spread over three statements that have to be kept in step.

My plan is to give each control a small private static helper taking the ProgramDriver: ModelText, FirmwareText, TrackLogList and StatusText. Each holds its designer name or lookup chain once. The expected start times move into a static readonly DateTime array at the top of the class. Both start-time asserts then become one sequence comparison, and the list-count check uses that array's Length. I keep the helpers in the file's existing style, with block bodies, static methods and a short comment, rather than extension methods on ProgramDriver. That type belongs to the rest of the test project, and these lookups are specific to what this class checks.

An alternative the code suggests is one larger helper that asserts the whole "connected" state: initialization status, model, firmware and status label together. I decide against it. The S10 case deliberately checks different things. It asserts the device type and never the initialization status or the status label, because the S10 needs no initialization. A shared assertion helper would either force extra checks onto that case or need optional parameters that blur what each case verifies. Lookup helpers remove the duplication without changing which checks each case makes.

Strictness must stay the same. Comparing ExpectedLogStarts with logs.Select(l => l.StartTime.ToUniversalTime()) uses xunit's collection overload of Assert.Equal, the same one the existing trackpoint-count check already uses with new[] { 3, 2 }. It compares element by element and fails on a length mismatch. So it checks at least as much as the two indexed asserts did. Before, a third log would have gone unnoticed by the time checks and only been caught by the count check. Now the time check catches it too. DateTime equality ignores Kind both before and after, so the UTC values compare exactly as they did. The list count is still compared with 2, because ExpectedLogStarts.Length is 2.

Take the case "sc1-2.5-full.device". Today the first log's start is compared with new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc), the second with 14:30 on 2 June, and tracks.Items.Count with 2. After the change the same two instants are compared in the same order as one sequence, and the count is compared with ExpectedLogStarts.Length, which is 2. If a device reported only one log, the old code would already fail at the trackpoint-count check, before reaching logs[1]. The new code fails at that same trackpoint-count check, before the sequence comparison is reached. So the failure message and the outcome, a failed test, stay the same.

For the controls, ModelText(program) returns exactly program.Control<TextBox>("modelTextBox").Text. So the S10 case still expects "S10 v1.4", the theory still expects values such as "SC1 v4.5", and after Unplug it still expects string.Empty. FirmwareText reads firmwareVersionNoTextBox and yields values such as "v2.5 (Full)" as before. StatusText returns the same Items["statusLabel"].Text that Assert.EndsWith("connected.", ...) looks at now. TrackLogList(program).Items[0] in the S10 case is still compared with the placeholder "(device does not support trackpoint logs)".

The comments need a look. The "Comparing in UTC" comment stays above the sequence comparison and is still true. The comment above the array explains that the times are the two logs in the theory's device files, given in UTC. The comment about the trackpoint counts, three on 1 June and two on 2 June, is untouched and still matches the data. The unplug comment about the emptied model box is still accurate, because the helper reads that same box.

The third case, about firmware newer than supported, reads no controls, so it keeps its wait for a dialog and its two asserts. The helpers go at the end of the class, after it. Nothing outside this class refers to these tests, so private helpers and a private field are safe. No public name changes, and ProgramDriver is used only through members the file already calls: Control<T> and MainForm.

What the tests pin down stays the same. Every original assertion is still there, either written through a helper or merged into an equally strict sequence comparison. The one visible difference is that the start-time check now also rejects a wrong number of logs, though the trackpoint-count check before it already fails first.

@@ -16,6 +16,13 @@
 {
     public class DeviceDetectionTests
     {
+        // Start times of the two logs held by the device files of the theory, in UTC.
+        private static readonly DateTime[] ExpectedLogStarts =
+        {
+            new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc),
+            new DateTime(2024, 6, 2, 14, 30, 0, DateTimeKind.Utc),
+        };
+
         [Theory]
         [InlineData("sc1-2.5-full.device", "SC1 v4.5", "v2.5 (Full)", typeof(FullDeviceSettings))]
         [InlineData("sc1-2.5-basic.device", "SC1 v4.5", "v2.5 (Basic)", typeof(BasicDeviceSettings))]
@@ -31,12 +38,12 @@
                 var device = program.WaitForDevice();
 
                 Assert.Equal(ConnectedDeviceInitializationStatus.Initialized, device.InitializationStatus);
-                Assert.Equal(model, program.Control<TextBox>("modelTextBox").Text);
-                Assert.Equal(firmware, program.Control<TextBox>("firmwareVersionNoTextBox").Text);
+                Assert.Equal(model, ModelText(program));
+                Assert.Equal(firmware, FirmwareText(program));
                 // ProStart and the older SC1 firmware have no settings object, so the ?. yields
                 // null to compare with the expected null.
                 Assert.Equal(settingsType, device.DeviceSettings?.GetType());
-                Assert.EndsWith("connected.", program.MainForm.Controls.OfType<StatusStrip>().Single().Items["statusLabel"].Text);
+                Assert.EndsWith("connected.", StatusText(program));
 
                 // The two logs of the device file: three trackpoints on 1 June, two on 2 June (the
                 // 2.0 firmware's count is estimated from the time span at one point every two seconds).
@@ -45,16 +52,15 @@
                 // device reports them.
                 Assert.Equal(new[] { 3, 2 }, logs.Select(l => l.NumTrackpoints));
                 // Comparing in UTC keeps the test independent of the machine's time zone.
-                Assert.Equal(new DateTime(2024, 6, 1, 10, 0, 0, DateTimeKind.Utc), logs[0].StartTime.ToUniversalTime());
-                Assert.Equal(new DateTime(2024, 6, 2, 14, 30, 0, DateTimeKind.Utc), logs[1].StartTime.ToUniversalTime());
-                var tracks = program.Control<CheckedListBox>("trackLogCheckedListBox");
-                Assert.Equal(2, tracks.Items.Count);
+                Assert.Equal(ExpectedLogStarts, logs.Select(l => l.StartTime.ToUniversalTime()));
+                var tracks = TrackLogList(program);
+                Assert.Equal(ExpectedLogStarts.Length, tracks.Items.Count);
                 Assert.True(tracks.Enabled);
 
                 // Unplugged: the window is idle again.
                 program.Unplug();
                 // An emptied model box is the sign that the device was dropped.
-                Assert.Equal(string.Empty, program.Control<TextBox>("modelTextBox").Text);
+                Assert.Equal(string.Empty, ModelText(program));
             }
         }
 
@@ -66,11 +72,10 @@
                 var device = program.WaitForDevice();
 
                 Assert.Equal(DorvenixDeviceType.S10, device.DeviceType);
-                Assert.Equal("S10 v1.4", program.Control<TextBox>("modelTextBox").Text);
+                Assert.Equal("S10 v1.4", ModelText(program));
                 // The log list holds one placeholder line instead of logs, yet Download stays
                 // enabled.
-                Assert.Equal("(device does not support trackpoint logs)",
-                             program.Control<CheckedListBox>("trackLogCheckedListBox").Items[0]);
+                Assert.Equal("(device does not support trackpoint logs)", TrackLogList(program).Items[0]);
                 Assert.True(program.ToolStripItem("downloadToolStripButton").Enabled);
             }
         }
@@ -88,5 +93,27 @@
                 Assert.Null(program.State.ConnectedDevice);
             }
         }
+
+        // The main window's controls that the cases read, each looked up by its designer name
+        // in one place only.
+        private static string ModelText(ProgramDriver program)
+        {
+            return program.Control<TextBox>("modelTextBox").Text;
+        }
+
+        private static string FirmwareText(ProgramDriver program)
+        {
+            return program.Control<TextBox>("firmwareVersionNoTextBox").Text;
+        }
+
+        private static CheckedListBox TrackLogList(ProgramDriver program)
+        {
+            return program.Control<CheckedListBox>("trackLogCheckedListBox");
+        }
+
+        private static string StatusText(ProgramDriver program)
+        {
+            return program.MainForm.Controls.OfType<StatusStrip>().Single().Items["statusLabel"].Text;
+        }
     }
 }
